The overall rankings are held as four parallel lists, and the rules for picking, parsing and scoring them are repeated throughout the ranking screen. The copies have already drifted: in the overall range, an unrecognised type makes GetList return the RENSHO list, while GetItem returns a row of the friend list or null. Rework the list handling so these rules exist once and the two methods always agree. GetItem should fall back to the RENSHO rows, and an unrecognised type should be logged as an error wherever an overall list is picked. The four known types and the friend range must behave as today.

The state I start from is four fields, all1ModelList to all4ModelList, next to friendModelList. Because the overall lists are separate variables, picking the current one takes a switch over type. GetList has one, GetItem has one, and GetAllList has one that repeats the mapping in GetList. Reading and ranking have the same shape: BuildStage runs five nearly identical loops, and the score field for a type is chosen once in SortArray and again inside SortList.

That repetition is not only long, it has already produced a disagreement. In the ALL range GetList answers an unknown type by logging an error and returning all1ModelList. GetItem in the same state calls GetAllList for the bounds check, which also falls back to all1ModelList, but then enters its own switch, which has no default. Control leaves that switch and continues into the friend lookup below it.

Suppose range is ALL, type matches none of the four constants, the first overall list has six rows and the friend list has three. Today GetItem(1) passes the check against six, matches no case, and returns friendModelList[1], a friend row on the overall panel. GetItem(4) also passes the check against six, falls through, finds that three is not more than four and returns null. With the rework both calls return the rows at index 1 and 4 of the RENSHO list, which is the list GetList hands out.

The type buttons probably never produce such a value, but type is a public field, so nothing stops other code from assigning one. The agreement matters to the record view, which fetches its model with GetItem and then compares model.no with GetList().Count. If those two calls answer from different lists, that comparison means nothing.

I want the overall lists in one dictionary keyed by ranking type. GetAllList becomes a lookup with the fallback beside it, GetList delegates to it in the ALL range, and GetItem is just GetList plus a null check and a bounds check. There is then no second mapping that can drift. Adding a default case to the switch in GetItem would cure the visible symptom, but it would leave three copies of the same decision waiting for the next divergence.

An array indexed by type is the other obvious container. I prefer the dictionary because an array would rest on the numeric values of the TagUtil constants, and nothing in this code states what those are. The constants already serve as case labels in a single switch, so they are certainly distinct, and distinct keys are all a dictionary needs.

GetList logs an unknown type with LogError while GetAllList uses plain Log. With one lookup there can be only one severity, and I keep the error, since GetList is the public method and should not become quieter. The consequence is that GetItem and the redraw, which go through GetAllList, now report an unknown type as an error too. The message text stays the same.

Before a reply has been parsed, both methods have to go on returning null. GetAllList therefore checks the dictionary for null before looking anything up, and GetItem returns null whenever GetList does. The only difference there is that GetList no longer logs an unknown type while there are no lists at all, and I accept that because there is nothing to fall back to at that point.

For scoring, a single GetScore holds the switch from type to field. SortArray subtracts the two scores, and SortList compares the scores of neighbouring rows. With type set to RENSHO and x.rensho 7 against y.rensho 3, the comparison gives 3 - 7 = -4 both now and afterwards, so the 7 still sorts first. For neighbours with rensho 9 and 7, a is 9 and b is 7 in both versions, so the rank advances at the same row. An unknown type scores 0 for every row, which keeps the comparison at 0 and leaves all neighbours tied, as today. The cost is more of the plain log messages in that case, because GetScore is called for each operand.

The loops in BuildStage differ only in their source key and target list. Each one builds a model per dictionary, skips the rows whose userId is the player's own, and ends with myModel appended. One helper, ParseModelList, can do that for a given key. It has to append the same myModel object instead of creating a new one per list, because today a single shared instance goes into all five. That fixes the order of work: userId and myModel must both be set before the first call.

I also want to be careful about when the results become visible. SetMax on the scroll objects may well refresh rows immediately, and a refresh could call back into GetItem. If the dictionary were a field filled key by key, such a call could arrive while an entry is missing. So I fill a local dictionary, assign it together with friendModelList, and only then set the two limits. The friend limit still comes from the friend list and the overall limit from the RENSHO list, with the same counts as before.

Malformed input should keep failing as it does now. A missing key still ends in an exception from the same rootDic lookup and ToString call, and a value that is not an array still fails on the cast or in the loop. I add no guard, because BuildStage has no handling of its own today and its caller probably closes the screen on any exception. The new order helps a little here, since a failure part way through leaves neither field assigned by that call.

I leave the title and button styling in UpdateListView out of this. They decide how a type looks, not which rows it has, and moving them into a table as well would widen the change without helping GetList and GetItem agree. A new ranking type would still need a parse line, a score case and probably a title, but no longer a field, a loop and several list switches. The comments that name all1ModelList, or say that BuildStage itself drops the player's rows, have to be corrected along the way.

A test should feed one reply with overall lists of different lengths and a friend list, then check for each of the four types that GetItem(i) is the same object as GetList()[i] at every index and null at the count. It should repeat that in the friend range, and again in the ALL range with an unknown type, where the rows must come from the RENSHO list. It should also check that a server row carrying the player's own userId is dropped, that every list contains the one myModel instance, and that both methods return null before any reply is parsed.

@@ -36,8 +36,8 @@
     public int type = TagUtil.RANKING_TYPE_RENSHO;
 
     /// <summary>
-    /// BuildStage fills this from UserInfoDao and uses it to drop the player's own server entries,
-    /// so that only the locally built myModel stands for them.
+    /// BuildStage fills this from UserInfoDao and ParseModelList uses it to drop the player's own
+    /// server entries, so that only the locally built myModel stands for them.
     /// </summary>
     [HideInInspector]
     public string userId;
@@ -53,13 +53,10 @@
     public GameObject friendPanel;
 
     /// <summary>
-    /// One list per ranking type, parsed from the keys all1 to all4 of the response. All of them
-    /// are null until BuildStage runs.
-    /// </summary>
-    private List<TGEventRankingModel> all1ModelList;
-    private List<TGEventRankingModel> all2ModelList;
-    private List<TGEventRankingModel> all3ModelList;
-    private List<TGEventRankingModel> all4ModelList;
+    /// The overall lists keyed by ranking type, parsed from the keys all1 to all4 of the response.
+    /// Both this and friendModelList are null until BuildStage has parsed the whole response.
+    /// </summary>
+    private Dictionary<int, List<TGEventRankingModel>> allModelLists;
     private List<TGEventRankingModel> friendModelList;
 
     /// <summary>
@@ -81,24 +78,12 @@
 
     /// <summary>
     /// Returns the list for the current range and type. For an unknown type in the ALL range it
-    /// logs an error and falls back to all1ModelList. Every list is null until a response has been
+    /// logs an error and falls back to the RENSHO list. Every list is null until a response has been
     /// parsed.
     /// </summary>
     public List<TGEventRankingModel> GetList(){
         if (range == TagUtil.RANKING_RANGE_ALL) {
-            switch(type){
-            case TagUtil.RANKING_TYPE_RENSHO:
-                return all1ModelList;
-            case TagUtil.RANKING_TYPE_RANK:
-                return all2ModelList;
-            case TagUtil.RANKING_TYPE_SHORI:
-                return all3ModelList;
-            case TagUtil.RANKING_TYPE_MONZETSU:
-                return all4ModelList;
-            default:
-                Debug.LogError("no type:" + type);
-                return all1ModelList;
-            }
+            return GetAllList();
         }
         else
         {
@@ -112,41 +97,20 @@
     /// row and GetItem(6) returns null.
     /// </summary>
     public TGEventRankingModel GetItem(int count){
-        if (range == TagUtil.RANKING_RANGE_ALL) {
-            // all1ModelList works as the sign that BuildStage has run, because BuildStage creates
-            // all five lists together.
-            if (all1ModelList == null)
-            {
-                return null;
-            }
+        // GetList applies the range, the type and the unknown-type fallback, so a row always comes
+        // from the same list that GetList hands out.
+        List<TGEventRankingModel> list = GetList();
+        if (list == null)
+        {
+            return null;
+        }
             
-            // The length of the overall list for the current type is checked, since the four
-            // overall lists may differ in length.
-            if (GetAllList().Count <= count)
-            {
-                return null;
-            }
-            switch(type){
-                case TagUtil.RANKING_TYPE_RENSHO:
-                    return all1ModelList[count];
-                case TagUtil.RANKING_TYPE_RANK:
-                    return all2ModelList[count];
-                case TagUtil.RANKING_TYPE_SHORI:
-                    return all3ModelList[count];
-                case TagUtil.RANKING_TYPE_MONZETSU:
-                    return all4ModelList[count];
-            }
-        }
-        // Friend-range lookup, with the same null and bounds guards.
-        if (friendModelList == null)
+        // The lists may differ in length, so the bound is that of the selected one.
+        if (list.Count <= count)
         {
             return null;
         }
-        if (friendModelList.Count <= count)
-        {
-            return null;
-        }
-        return friendModelList[count];
+        return list[count];
     }
 
     /// <summary>
@@ -224,16 +188,24 @@
 	/// sorts first. Unknown types compare as equal.
 	/// </summary>
 	private int SortArray(TGEventRankingModel x, TGEventRankingModel y) {
+		return GetScore(y) - GetScore(x);
+	}
+
+	/// <summary>
+	/// Returns the field of model that the current type ranks by. Both the sort order and the ties
+	/// in SortList are decided by this value. Unknown types log a message and score 0.
+	/// </summary>
+	private int GetScore(TGEventRankingModel model) {
         switch (type)
         {
         case TagUtil.RANKING_TYPE_RENSHO:
-            return y.rensho - x.rensho;
+            return model.rensho;
         case TagUtil.RANKING_TYPE_RANK:
-            return y.rank - x.rank;
+            return model.rank;
         case TagUtil.RANKING_TYPE_SHORI:
-            return y.shori - x.shori;
+            return model.shori;
         case TagUtil.RANKING_TYPE_MONZETSU:
-            return y.monzetsu - x.monzetsu;
+            return model.monzetsu;
         default:
             Debug.Log("no type:" + type);
             return 0;
@@ -259,28 +231,9 @@
             }
             else
             {
-                // For an unknown type, a and b both stay 0, so every entry ties at rank 1.
-                int a = 0;
-                int b = 0;
-                switch (type)
-                {
-                case TagUtil.RANKING_TYPE_RENSHO:
-                    a = list[i - 1].rensho;
-                    b = list[i].rensho;
-                    break;
-                case TagUtil.RANKING_TYPE_RANK:
-                    a = list[i - 1].rank;
-                    b = list[i].rank;
-                    break;
-                case TagUtil.RANKING_TYPE_SHORI:
-                    a = list[i - 1].shori;
-                    b = list[i].shori;
-                    break;
-                case TagUtil.RANKING_TYPE_MONZETSU:
-                    a = list[i - 1].monzetsu;
-                    b = list[i].monzetsu;
-                    break;
-                }
+                // For an unknown type, a and b are both 0, so every entry ties at rank 1.
+                int a = GetScore(list[i - 1]);
+                int b = GetScore(list[i]);
 
 
                 if (a != b)
@@ -305,75 +258,51 @@
     private void BuildStage(string result){
 		IDictionary rootDic = (IDictionary)MiniJSON.Json.Deserialize(result);
 
-		IList friendDicList = (IList)MiniJSON.Json.Deserialize(rootDic["friend"].ToString());
-		IList all1DicList = (IList)MiniJSON.Json.Deserialize(rootDic["all1"].ToString());
-        IList all2DicList = (IList)MiniJSON.Json.Deserialize(rootDic["all2"].ToString());
-        IList all3DicList = (IList)MiniJSON.Json.Deserialize(rootDic["all3"].ToString());
-        IList all4DicList = (IList)MiniJSON.Json.Deserialize(rootDic["all4"].ToString());
-
-        all1ModelList = new List<TGEventRankingModel>();
-        all2ModelList = new List<TGEventRankingModel>();
-        all3ModelList = new List<TGEventRankingModel>();
-        all4ModelList = new List<TGEventRankingModel>();
-        friendModelList = new List<TGEventRankingModel>();
-
-        // Read before the loops because every loop compares against it.
+        // Read before any list is parsed because ParseModelList compares against it.
         userId = UserInfoDao.GetInst().userId;
 
-        foreach (IDictionary dic in friendDicList) {
+		// Built from local data rather than from the response. It has to exist before the first
+		// ParseModelList call, which appends it to the list it returns.
+		myModel = new TGEventRankingModel();
+
+        // Filled locally and assigned only when every key is parsed, so that GetAllList never
+        // meets a dictionary with a type missing.
+        Dictionary<int, List<TGEventRankingModel>> lists = new Dictionary<int, List<TGEventRankingModel>>();
+        lists.Add(TagUtil.RANKING_TYPE_RENSHO, ParseModelList(rootDic, "all1"));
+        lists.Add(TagUtil.RANKING_TYPE_RANK, ParseModelList(rootDic, "all2"));
+        lists.Add(TagUtil.RANKING_TYPE_SHORI, ParseModelList(rootDic, "all3"));
+        lists.Add(TagUtil.RANKING_TYPE_MONZETSU, ParseModelList(rootDic, "all4"));
+
+        friendModelList = ParseModelList(rootDic, "friend");
+        allModelLists = lists;
+
+        // Scroll limits are set here from the friend list and the RENSHO list; the overall limit
+        // is reset for the current type in UpdateListView.
+        friendScroll.SetMax(friendModelList.Count);
+        allScroll.SetMax(allModelLists[TagUtil.RANKING_TYPE_RENSHO].Count);
+    }
+
+    /// <summary>
+    /// Parses the value under key into a new list. Rows with the player's own userId are skipped
+    /// and the shared myModel is appended at the end, so the result is never empty. A missing key
+    /// or a value that is not a JSON array throws.
+    /// </summary>
+    private List<TGEventRankingModel> ParseModelList(IDictionary rootDic, string key)
+    {
+        IList dicList = (IList)MiniJSON.Json.Deserialize(rootDic[key].ToString());
+        List<TGEventRankingModel> list = new List<TGEventRankingModel>();
+
+        foreach (IDictionary dic in dicList)
+        {
             TGEventRankingModel model = new TGEventRankingModel(dic);
-			if (model.userId == userId) {
-				continue;
-			}
-			friendModelList.Add(model);
-		}
-
-		// Built from local data rather than from the response, and added to every list below.
-		myModel = new TGEventRankingModel();
-		friendModelList.Add(myModel);
-        // Scroll limits are set here from the friend list and the first overall list; the overall
-        // limit is reset for the current type in UpdateListView.
-        friendScroll.SetMax(friendModelList.Count);
-
-        foreach (IDictionary dic in all1DicList) {
-            TGEventRankingModel model = new TGEventRankingModel(dic);
-			if (model.userId == userId) {
-				continue;
-			}
-			all1ModelList.Add(model);
-		}
-		all1ModelList.Add(myModel);
-        allScroll.SetMax(all1ModelList.Count);
-
-        foreach (IDictionary dic in all2DicList) {
-            TGEventRankingModel model = new TGEventRankingModel(dic);
-			if (model.userId == userId) {
-				continue;
-			}
-			all2ModelList.Add(model);
-		}
-		all2ModelList.Add(myModel);
-
-        foreach (IDictionary dic in all3DicList)
-        {
-            TGEventRankingModel model = new TGEventRankingModel(dic);
-			if (model.userId == userId) {
-				continue;
-			}
-			all3ModelList.Add(model);
-		}
-		all3ModelList.Add(myModel);
-
-        foreach (IDictionary dic in all4DicList)
-        {
-
-            TGEventRankingModel model = new TGEventRankingModel(dic);
-			if (model.userId == userId) {
-				continue;
-			}
-			all4ModelList.Add(model);
-		}
-		all4ModelList.Add(myModel);
+            if (model.userId == userId)
+            {
+                continue;
+            }
+            list.Add(model);
+        }
+        list.Add(myModel);
+        return list;
 
     }
 
@@ -470,25 +399,23 @@
     }
 
     /// <summary>
-    /// Same type-to-list mapping as the ALL branch of GetList but without the range check. Unknown
-    /// types log a message and fall back to all1ModelList.
+    /// Returns the overall list for the current type whatever the range is, or null when no
+    /// response has been parsed. Unknown types log an error and fall back to the RENSHO list.
     /// </summary>
     private List<TGEventRankingModel> GetAllList()
     {
-        switch (type)
-        {
-        case TagUtil.RANKING_TYPE_RENSHO:
-            return all1ModelList;
-        case TagUtil.RANKING_TYPE_RANK:
-            return all2ModelList;
-        case TagUtil.RANKING_TYPE_SHORI:
-            return all3ModelList;
-        case TagUtil.RANKING_TYPE_MONZETSU:
-            return all4ModelList;
-        default:
-            Debug.Log("no type:" + type);
-            return all1ModelList;
-        }
+        if (allModelLists == null)
+        {
+            return null;
+        }
+
+        List<TGEventRankingModel> list;
+        if (!allModelLists.TryGetValue(type, out list))
+        {
+            Debug.LogError("no type:" + type);
+            list = allModelLists[TagUtil.RANKING_TYPE_RENSHO];
+        }
+        return list;
     }
 
     /// <summary>
